Track nodes can't bank. The cross-section at every node is forced level, because the orientation step only ever faces the node along the track with world up. Corners therefore stay flat in the editor gizmos, in the debug drawing and wherever the edge positions are read.

The node should support a roll around the track direction. Designers need to be able to set it by hand, and optionally have it derived from how sharply the track turns at that node, with the outer edge raised and the automatic part limited. The applied roll should be readable, and visible when drawing.

Today CalculateTransform builds a look direction from the incoming and outgoing segments. v1 runs from prev to this node, and v2 runs from this node to next; each falls back to transform.forward when the neighbour is null. It averages the two, normalises the result, and finally calls transform.LookAt(transform.position+look). LookAt with its default up vector always produces a rotation whose right axis lies in the horizontal plane. LeftPos, RightPos, the gizmo lines and the DebugRender lines all take the edges from transform.right, so every cross-section is level. No field can tilt it, and nothing else in the node touches the rotation after LookAt. A banked corner can't be expressed at all.

I want two sources of roll. The first is a manual bankAngle in degrees that the designer sets per node. The second is an optional automatic part, switched on with autoBank, that scales the horizontal turn between v1 and v2 by autoBankFactor and clamps the result to maxBankAngle either way. Keeping the limit on the automatic part only means a deliberately steep manual bank is never cut back silently. The limit is applied through Mathf.Abs so that a negative maxBankAngle doesn't invert the clamp range and make Mathf.Clamp misbehave.

Here is the sign convention. A positive roll raises the right edge and lowers the left. The roll is applied with transform.Rotate(0, 0, bank, Space.Self) right after LookAt. Rotating positively around the local z axis carries the local x axis towards local y, so the right axis tilts upward. For the automatic part I want the outer edge of a corner raised. In a left turn the outer side is the right side, so left turns must give a positive turn angle.

The turn angle comes from a small static helper, TurnAngle. It flattens both directions onto the horizontal plane and takes Vector3.Angle between them. It gets the sign from the y component of Vector3.Cross(from, to). With the x, z heading pair (1,0,0) to (0,0,1), which is a left turn seen from above with y up, the cross product's y is 0·0 − 1·1 = −1. So a negative y means left, and the angle is returned positive in that case and negated otherwise. If either flattened direction is practically zero, meaning a vertical segment, the helper returns 0. It also returns 0 when the cross y is exactly zero. That case covers a straight line and an exact reversal. For an exact reversal, left and right are undefined, and the existing code already falls back to keeping the current facing there.

I considered putting the roll into the up vector passed to LookAt instead of rotating afterwards. Building a tilted up vector means rotating Vector3.up around look first, which is the same work done less directly. It also mixes the roll into the facing calculation. The doubled-back case relies on that calculation, where look falls back to transform.forward. Rolling afterwards around the local forward axis leaves forward untouched. So the fallback still reads an unchanged forward on the next call, and the roll never accumulates. LookAt rebuilds the whole rotation every time before the roll is applied again, and CalculateTransform runs every frame while the node is selected in the Edit state and on every gizmo draw.

Take the example already in the method's comment: prev at (0,0,0), this node at (10,0,0) and next at (10,0,10), with width 10. Currently look is about (0.71,0,0.71) and the right axis is (0.71,0,−0.71). That is the outer side of this left-hand corner. RightPos is about (13.54,0,−3.54) and LeftPos about (6.46,0,3.54), both at height 0. With autoBank on and the defaults autoBankFactor 0.5 and maxBankAngle 30, the turn angle is +90, the raw automatic roll is 45, and the clamp reduces it to 30. The right axis becomes roughly (0.61,0.5,−0.61). So RightPos moves to about (13.06,2.5,−3.06) and LeftPos to about (6.94,−2.5,3.06). The outer edge rises and the inner edge drops by the same amount, because the roll pivots on the centreline.

A second case is a straight run: prev at (0,0,0), node at (10,0,0), next at (20,0,0). The cross y is 0, so the automatic part is 0. With the default bankAngle of 0 the node ends up exactly as today. The Rotate call is skipped when the total is zero, so untouched tracks keep a bit-identical rotation. A node with bankAngle 10 and autoBank off on the same straight gets a right axis tilted 10 degrees upward, and no clamp applies.

The roll that was actually applied is stored in a private appliedBank and exposed through a read-only Bank property. Other code can then ask how far a node is banked without redoing the turn computation. TrackLink interpolates half widths between prev and next. It probably builds its edges from each node's transform as well, in which case banking reaches it without further work, but that still has to be checked. Track wires prev for every node in a loop, so on a closed track both neighbours are present and the automatic part has real data at every node.

For drawing, both OnDrawGizmos and DebugRender gain a short line along transform.up, a quarter of the width long, in a new BankColor. It only appears when the absolute applied roll exceeds 0.01 degrees, so level nodes look exactly as before. In DebugRender it goes inside the existing RenderLogicTrack branch, so the shared switch still hides everything. In OnDrawGizmos it comes after CalculateTransform, so it reflects the roll just computed. The edge lines need no change; they already use transform.right and so follow the tilt.

The file header and the comment above LookAt both describe the orientation as coming only from the averaged directions. Once the roll exists, that is no longer complete, so both comments get updated to say the roll is applied after facing. The width summary stays correct, because the edges still lie half the width along the right axis, which is now simply tilted.

Remaining edge cases. Both neighbours can be null: then v1 and v2 are the node's own forward, the turn is 0, and only the manual bank applies. One neighbour can be null: then that side's direction is forward, and the turn is measured against it. That is reasonable at an open track's ends. A nearly vertical look can make LookAt itself degenerate, but that is not new and the roll doesn't worsen it. A negative autoBankFactor reverses the automatic direction. That is a legitimate way to lean inward-tilted corners, so I leave it unclamped.

A test should pin down several things: the left-turn example giving a Bank of 30 and RightPos higher than LeftPos; the mirrored right turn giving −30 with LeftPos higher; a straight run with autoBank on giving 0 and the same rotation as before; the manual bankAngle passing through unclamped when it exceeds maxBankAngle; and repeated CalculateTransform calls leaving the rotation stable rather than rolling further each time.

@@ -3,7 +3,9 @@
  * backward through prev. CalculateTransform turns the node to face the average of its incoming and
  * outgoing directions, so its right axis spans the track. It runs every frame while the node is
  * selected in the editor's Edit state, and again on each gizmo draw. Gizmos and DebugRender draw
- * the cross-section and the edges to the next node from that width and right axis.
+ * the cross-section and the edges to the next node from that width and right axis. After facing,
+ * the node rolls around its forward axis by a manual bank plus an optional automatic bank from the
+ * turn at this node, so the right axis, and with it both edges, can tilt.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 	/// side.
 	/// </summary>
 	public float width = 10.0F;
+	/// <summary>
+	/// Manual roll of the cross-section around the track direction, in degrees. Positive values
+	/// raise the right edge and lower the left edge.
+	/// </summary>
+	public float bankAngle = 0.0F;
+	/// <summary>
+	/// When set, the node adds a roll proportional to how sharply the track turns here, raising
+	/// the outer edge of the corner.
+	/// </summary>
+	public bool autoBank = false;
+	/// <summary>
+	/// Degrees of automatic roll per degree of horizontal turn between the incoming and outgoing
+	/// directions.
+	/// </summary>
+	public float autoBankFactor = 0.5F;
+	/// <summary>
+	/// Limit on the automatic roll, in degrees either way; the manual bankAngle is not limited.
+	/// </summary>
+	public float maxBankAngle = 30.0F;
 	public TrackNode next = null;
 	/// <summary>
 	/// When null, the incoming direction falls back to the node's own forward.
@@ -22,10 +43,12 @@
 	public ReplayCamera replayCamera = null;
 	
 	private TrackEditorLogic trackEditorLogic;
+	private float appliedBank = 0.0F;
 	
 	static public Color NodeColor = new Color(0.1f, 0.2f, 0.8f);
 	static public Color TrackColor = new Color(0.8f, 0.1f, 0.2f);
 	static public Color CenterColor = new Color(1.0f, 0.4f, 0.0f);
+	static public Color BankColor = new Color(0.1f, 0.8f, 0.2f);
 
     /// <summary>
     /// Shared switch for all nodes; DebugRender draws nothing while it is false.
@@ -42,6 +65,14 @@
 		get { return transform.position + 0.5f * width * transform.right; }
 	}
 	
+	/// <summary>
+	/// Total roll in degrees applied by the last CalculateTransform, manual plus automatic.
+	/// </summary>
+	public float Bank
+	{
+		get { return appliedBank; }
+	}
+	
 	void Awake()
 	{
 		trackEditorLogic = FindObjectOfType(typeof(TrackEditorLogic)) as TrackEditorLogic;
@@ -68,6 +99,12 @@
         Gizmos.color = TrackColor;
         Gizmos.DrawLine(transform.position, transform.position + 0.5F * width * transform.right);
         Gizmos.DrawLine(transform.position, transform.position - 0.5F * width * transform.right);
+
+        if (Mathf.Abs(appliedBank) > 0.01f)
+        {
+            Gizmos.color = BankColor;
+            Gizmos.DrawLine(transform.position, transform.position + 0.25F * width * transform.up);
+        }
 
         if (next != null)
         {
@@ -88,6 +125,11 @@
         {
             DrawHelper.DrawLine(transform.position, transform.position + 0.5F * width * transform.right, TrackColor);
             DrawHelper.DrawLine(transform.position, transform.position - 0.5F * width * transform.right, TrackColor);
+
+            if (Mathf.Abs(appliedBank) > 0.01f)
+            {
+                DrawHelper.DrawLine(transform.position, transform.position + 0.25F * width * transform.up, BankColor);
+            }
         }
 
         if (RenderLogicTrack)
@@ -138,7 +180,53 @@
 			look = transform.forward;
 		}
 		
-		// LookAt also sets the right axis used by LeftPos, RightPos and the drawing code.
+		// LookAt also sets the right axis used by LeftPos, RightPos and the drawing code; it keeps
+		// that axis level, so any roll is applied afterwards.
 		transform.LookAt(transform.position+look);
+		
+		float bank = bankAngle;
+		
+		if(autoBank)
+		{
+			float autoRoll = autoBankFactor * TurnAngle(v1, v2);
+			float limit = Mathf.Abs(maxBankAngle);
+			bank += Mathf.Clamp(autoRoll, -limit, limit);
+		}
+		
+		appliedBank = bank;
+		
+		// Rolling around the local forward axis tilts the right axis and leaves forward unchanged,
+		// so both edges and the drawn cross-section follow the bank.
+		if(bank != 0.0f)
+		{
+			transform.Rotate(0.0f, 0.0f, bank, Space.Self);
+		}
+	}
+	
+	/// <summary>
+	/// Signed turn in degrees between two directions, measured in the horizontal plane. Left turns
+	/// are positive and right turns negative; 0 is returned for a vertical direction, a straight
+	/// line or an exact reversal.
+	/// </summary>
+	static float TurnAngle(Vector3 from, Vector3 to)
+	{
+		from.y = 0.0f;
+		to.y = 0.0f;
+		
+		if(from.sqrMagnitude < 0.00001f || to.sqrMagnitude < 0.00001f)
+		{
+			return 0.0f;
+		}
+		
+		// With y up, a left turn gives a cross product pointing down.
+		float side = Vector3.Cross(from, to).y;
+		
+		if(side == 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		float angle = Vector3.Angle(from, to);
+		return side < 0.0f ? angle : -angle;
 	}
 }
